A claim-value schema can ask for an array of unique items that no array can ever satisfy, such as at least three unique booleans, and today the definition check lets it through. Every value is then refused later, which looks like bad data when the schema is at fault. Such a definition should be rejected up front with the usual model_value_schema error, at any nesting level and for any item type with too few distinct values. Checking a value against such a schema then throws instead of answering false. Satisfiable schemas must behave as before.

The definition check already refuses arrays whose bounds contradict each other. When minItems is present and greater than maxItems, it calls Fail, so minItems 5 with maxItems 3 never gets through. The header describes the same attitude for enum lists, where each member must satisfy the rest of its own schema. The intent seems clear to me: a definition that contradicts itself is an error in the definition and belongs there, not in the values.

Unique items open a gap in that rule. The array branch checks the range of minItems and maxItems, compares them with each other, and walks the item schema. Nothing relates minItems to how many different items the item schema can supply. If uniqueItems is true and the item schema allows fewer distinct values than minItems asks for, every array is either too short or contains a repeat.

Take items of type boolean with minItems 3, maxItems 5 and uniqueItems true. Both bounds lie between 0 and 10000, and 3 is not greater than 5, so the present lines accept the definition. An Accepts call with [true,false] then answers false because the array is too short, and [true,false,true] answers false because true repeats. No third boolean exists, so the author of the value has nothing to correct.

The package code passes the content part of a schema to ValidateDefinition, so that is the moment when a mistake like this can still be pinned on the schema. Once it slips past, the only symptom is that Accepts returns false for whatever it is given. I want the failure to appear at definition time, with the same ContractException code that every other definition fault carries.

The missing piece is a number: how many distinct values an item schema accepts. A special case for booleans would cover the obvious example and leave the rest, such as an enum with two members and minItems 3, an integer range of 1 to 4 with minItems 5, or strings whose maxLength is 0. Since the subset is small, I can count each type properly instead of collecting special cases.

I do not need exact counts for large sets. No schema may ask for more than 10000 items, so a count that stops at 10000 answers the question just as well as the true one. The two numbers have to stay together: if somebody raised the item limit and left the cap behind, valid schemas could be rejected. I therefore give the limit one name and use it both for the array bounds and for the cap.

The scalar cases are short. An enum contributes its member count, because the members are free of duplicates and have each been checked against the rest of the schema. A boolean gives 2. A string gives 1 when maxLength is 0, since only the empty string remains, and the cap otherwise, because a single character already offers more than 10000 choices. An integer with both bounds gives the width of the range, and with either bound missing it gives the cap.

Objects need a little more care. Their properties vary independently, so the counts multiply, and a property that is not required can also be absent, which adds one case. With a required boolean and an optional integer from 1 to 2, there are 2 times 3, so 6 distinct objects. Forgetting the absent case would give 4 and would wrongly reject a satisfiable schema with minItems 5. An object without properties counts as 1, namely the empty object.

Arrays inside arrays follow the same idea, summed over every permitted length. Boolean items with maxItems 2 and no uniqueness give one empty array, two of length one and four of length two, so 7. If the inner array itself demands unique items, each further position has one choice fewer, and the total becomes 1 plus 2 plus 2, so 5. The loop ends when the total reaches the cap or no longer arrays are possible, and never runs past maxItems.

Arithmetic stays safe throughout. Each product is cut back to 10000 before the next factor arrives, and a factor is at most 10001, so nothing comes near the limits of a long. Cutting early cannot turn a sufficient count into an insufficient one either, because the factors that follow are at least 1 until a unique array runs out of items. In that case the factor is 0, which is the right answer for that length.

I considered letting Walk return the count while it validates. That would save a second pass, but every early exit in Walk would need a meaningless number, and validation would be mixed with arithmetic. A separate function that runs only after the item schema has been walked can read keywords without rechecking them. The price is that nested unique arrays are counted again at each enclosing level, and the depth limit keeps that small.

The order matters for that reason. The new comparison sits after the recursive Walk on the item schema, so a malformed item schema has already failed before anything is counted. It runs only when uniqueItems is true and minItems is present. A large maxItems alone is no contradiction: unique booleans with maxItems 5 and no minItems still accept the empty array, so that definition must keep passing. The comparison is strict, so minItems 2 on unique booleans also passes.

A caller can notice one difference besides the rejection itself. Accepts runs the definition check first, so for an unsatisfiable schema it throws where it used to return false. That already holds for any other invalid definition, and I state it in the summary of Accepts. The rule also applies when the array is an optional property that could simply be left out, which matches how minItems above maxItems is treated regardless of where the array sits.

Tests should pin both sides of the boundary. Unique booleans pass with minItems 2 and fail with minItems 3, and the same minItems 3 passes once uniqueItems is false or absent. The object example should pass with minItems 6 and fail with 7, which guards the optional-property case, and the nested example should pass with 7 and fail with 8. An unbounded integer with minItems 10000 must pass, so that the cap itself never causes a rejection.

@@ -4,8 +4,9 @@
  * encoding and requires an object at the root. Walk then recurses through properties and items,
  * allowing only the keywords listed for each type and range-checking every numeric bound. Enum
  * lists are checked for size, member type and duplicates, and each member must satisfy the rest of
- * its own schema. Accepts repeats the full definition check on every call before it evaluates a
- * value.
+ * its own schema. An array of unique items must also have enough distinct item values to reach its
+ * minItems, which CountValues works out. Accepts repeats the full definition check on every call
+ * before it evaluates a value.
  */
 using System.Text.Json.Nodes;
 using Json.Schema;
@@ -13,11 +14,93 @@
 /// <summary>Deterministic bounded JSON Schema value subset for claim values.</summary>
 public static class ModelValueSchema
 {
+    // The highest minItems and maxItems that a schema may give. CountValues stops counting at the
+    // same number, because no array can ask for more distinct items than that.
+    private const long MaxItems = 10000;
+    /// <summary>
+    /// Checks that a schema stays within the subset and does not contradict itself. Any fault
+    /// throws a <see cref="ContractException"/>.
+    /// </summary>
     public static void ValidateDefinition(JsonObject schema)
     {
         // Fail always throws. The return statements after some calls only end the path, because
         // the pattern variables used further down are unassigned when a check fails.
         static void Fail() => throw new ContractException("model_value_schema");
+        // Counts the distinct JSON values that a schema accepts. The count stops at MaxItems, so
+        // that result means "at least this many". Keywords are read without being checked, so the
+        // schema must already have passed Walk.
+        static long CountValues(JsonObject node)
+        {
+            // The members are free of duplicates and each satisfies the rest of the schema, so the
+            // list is the whole set of values.
+            if (node["enum"] is JsonArray members)
+            {
+                return members.Count;
+            }
+            switch (node["type"]!.GetValue<string>())
+            {
+                case "boolean":
+                    return 2;
+                case "string":
+                    // maxLength 0 leaves only the empty string. A single character already gives
+                    // more than MaxItems different strings.
+                    return node["maxLength"]!.GetValue<long>() == 0 ? 1 : MaxItems;
+                case "integer":
+                    // Without both bounds the range is open.
+                    if (node["minimum"] is null || node["maximum"] is null)
+                    {
+                        return MaxItems;
+                    }
+                    return Math.Min(MaxItems,
+                        node["maximum"]!.GetValue<long>() - node["minimum"]!.GetValue<long>() + 1);
+                case "array":
+                    return CountArrays(node);
+                default:
+                    return CountObjects(node);
+            }
+        }
+        static long CountObjects(JsonObject node)
+        {
+            var required = node["required"]!.AsArray().Select(x => x!.GetValue<string>())
+                .ToHashSet(StringComparer.Ordinal);
+            // Properties vary independently, so their counts multiply. Without any property only
+            // the empty object remains.
+            long count = 1;
+            foreach (var property in node["properties"]!.AsObject())
+            {
+                var choices = CountValues(property.Value!.AsObject());
+                // An optional property can also be absent, which is one more case.
+                if (!required.Contains(property.Key))
+                {
+                    choices++;
+                }
+                count = Math.Min(MaxItems, count * choices);
+            }
+            return count;
+        }
+        static long CountArrays(JsonObject node)
+        {
+            var itemCount = CountValues(node["items"]!.AsObject());
+            var minItems = node["minItems"]?.GetValue<long>() ?? 0;
+            var maxItems = node["maxItems"]!.GetValue<long>();
+            var unique = node["uniqueItems"]?.GetValue<bool>() ?? false;
+            // sequences is the number of arrays of exactly the current length, starting with the
+            // one empty array. total adds up the lengths that the schema allows.
+            long sequences = 1;
+            long total = minItems == 0 ? 1 : 0;
+            for (long length = 1; length <= maxItems && sequences > 0 && total < MaxItems; length++)
+            {
+                // With unique items each position has one choice fewer than the one before it. No
+                // choice is left once the array is longer than the number of item values.
+                var choices = unique ? itemCount - length + 1 : itemCount;
+                sequences = Math.Min(MaxItems, sequences * choices);
+                if (length >= minItems)
+                {
+                    total = Math.Min(MaxItems, total + sequences);
+                }
+            }
+            return total;
+        }
         static void Walk(JsonObject node, int depth)
         {
             // An absent key passes unless it is mandatory. A present key must be an integer within
@@ -89,14 +172,15 @@
             }
             if (type == "array")
             {
-                if (node["items"] is not JsonObject itemSchema || !Bound("minItems", 0, 10000) ||
-                    !Bound("maxItems", 0, 10000, true))
+                if (node["items"] is not JsonObject itemSchema || !Bound("minItems", 0, MaxItems) ||
+                    !Bound("maxItems", 0, MaxItems, true))
                 {
                     Fail();
                     return;
                 }
                 // maxItems is mandatory, so it is always present here. For example, minItems 5
-                // with maxItems 3 fails.
+                // with maxItems 3 fails. Whether unique items can reach minItems is checked further
+                // down, once the item schema has been walked.
                 if (node["minItems"] is not null && node["minItems"]!.GetValue<long>() > node["maxItems"]!.GetValue<long>())
                 {
                     Fail();
@@ -108,6 +192,13 @@
                     Fail();
                 }
                 Walk(itemSchema, depth + 1);
+                // Unique items need at least minItems distinct values to draw from. For example,
+                // unique booleans with minItems 3 fail, because there are only two booleans.
+                if (node["uniqueItems"]?.GetValue<bool>() == true && node["minItems"] is not null &&
+                    node["minItems"]!.GetValue<long>() > CountValues(itemSchema))
+                {
+                    Fail();
+                }
             }
             if (type == "string")
             {
@@ -188,6 +279,10 @@
         }
         Walk(schema, 0);
     }
+    /// <summary>
+    /// Tells whether a value satisfies a schema. A schema that fails the definition check throws
+    /// instead of giving false, and that includes an array whose unique items cannot reach minItems.
+    /// </summary>
     public static bool Accepts(JsonObject schema, JsonNode? value)
     {
         ValidateDefinition(schema);
